A unit's enemy is only ever dropped when it leaves the view area. If the enemy dies and is destroyed or deactivated while still inside the view, no exit arrives for it. The unit then keeps a dead target, is never told the target is lost, and does not switch to another unit that is standing right next to it. Where the dead enemy was last seen is not kept either. An enemy that disappears while in view should be handled exactly like one that walked out of view: remember its last seen position, move on to the nearest other unit in view, and otherwise count the target as lost.

Today the enemy changes in only two ways. A view-area enter sets it when there is none, and a view-area exit for the current enemy swaps it. In `OnViewAreaExit`, the exiting transform is compared with `_enemy.Root`. If they match, `_enemy.LastKnownPos` takes `item.position`, `SetEnemy(_viewArea.GetEnemy())` picks the nearest remaining unit, and `IsTargetLost` becomes `!_enemy.Exist`. Nothing else ever looks at whether the current enemy is still there.

That leaves a real hole. When a unit dies its object is probably destroyed or switched off. Deactivating an object does not raise a trigger exit in Unity physics. When a destroyed object does produce a callback, the transform handed over compares equal to null, and the first guard in `OnViewAreaExit` returns on exactly that case. Either way the enemy slot keeps a reference to something gone.

`_enemy.Exist` is probably backed by the controller reference, so after a destroy it may already read false through Unity's null comparison. Even so, `IsTargetLost` stays false, `LastKnownPos` keeps a stale value, and `AttackTargetPoint` may point at a dead hit marker. After a plain deactivation, `Exist` likely still reads true. Units already inside the view never raise a fresh enter, so nothing replaces the dead enemy until some new unit happens to walk in.

Here is a concrete case. The enemy is at (0, 0, 20) and another unit, `near`, stands in view at (5, 0, 5). The enemy is destroyed. Today the enemy slot goes dead, `IsTargetLost` is false, `LastKnownPos` is whatever the last exit left there, and `near` is ignored.

After the fix, the next `LateUpdate` notices the enemy is gone. `LastKnownPos` becomes (0, 0, 20), the position sampled in the previous frame. `GetEnemy()` probably returns `near`, which becomes the controller, and `IsTargetLost` is false. If nobody else were in view, `Exist` would be false and `IsTargetLost` true. That matches what the exit path already produces, and it is what the enemy-job tests expect after an exit.

The exit path is hooked to an event, so the obvious alternative is to listen for a death event on the enemy's controller. I don't want that. Any death or despawn event on `UnitController` would have to be checked first. It would also need its own subscribe and unsubscribe bookkeeping every time the enemy changes, and it would miss enemies that are pooled by deactivation rather than killed. A per-frame check of the one tracked transform is cheap and catches both destroy and deactivate. It lives entirely in this class.

I put it in `LateUpdate` so that the enemy's own movement for the frame has already happened when I sample its position. The behaviour tree probably ticks in `Update`, so it may see a dead enemy for at most one frame. That is acceptable.

Once the object is destroyed I cannot read its position, so I have to remember it beforehand. A new `_lastSeenEnemyPos` field is refreshed every frame while the enemy is valid. It is also seeded in `SetEnemy` when a target is first taken, so even an enemy that dies in its first frame leaves a sensible last position.

I keep my own `_enemyTransform` rather than going through `_enemy.Root`. `Root` is probably derived from the controller, and touching it on a destroyed object could throw. Tracking also needs a separate `_isTrackingEnemy` flag. A destroyed transform compares equal to null, so I could not otherwise tell "never had an enemy" from "had one and it died".

The swap logic is shared. A new `LoseEnemy(Vector3)` stores the given position in `LastKnownPos`, asks the view area for the next candidate, and sets `IsTargetLost` as before. `OnViewAreaExit` now calls it with `item.position`, exactly the value it stored before, so the exit behaviour is unchanged.

One deliberate difference is that a candidate which is itself destroyed or inactive is passed to `SetEnemy` as null. Without that, a dead unit still registered in the view area could be picked again and dropped again on every frame. A live candidate goes through untouched, and a null candidate still gives null. `GetEnemy` probably only returns live units already, but that still has to be checked. If it can return a dead unit while live ones exist, the unit would stay without an enemy until the next enter, which is still better than holding a corpse.

`SetEnemy` now keeps the tracking state in step with the controller. When the item has no `UnitController`, it already nulls `AttackTargetPoint`. Now it also clears `_enemyTransform` and stops tracking, so `LateUpdate` does nothing. When a controller is found, it records the transform, starts tracking and seeds the position, then sets `IsTargetLost` and the attack point as before.

A few edge cases need care. An enter event for a non-unit while no enemy exists behaved as before and now also leaves tracking off. A new unit entering in the same frame that the old enemy was deactivated is not taken by `OnViewAreaEnter`, because `Exist` may still be true. The following `LateUpdate` drops the dead enemy and `GetEnemy` should then offer the newcomer. The `_viewArea != null` check in `LoseEnemy` only matters if a target was somehow set without `Start` having run. It keeps `LateUpdate` from throwing in that case. `Stun`, `UnStun`, `ConvertToEnemy` and the `Me` side are untouched, and the class summary gets a sentence describing the new case.

Tests should pin down several things. Destroying the enemy while `near` is in view makes `Enemy.Controller` the same object as `near`, with `IsTargetLost` false. Deactivating the only enemy in view gives `Exist` false, `IsTargetLost` true, and `LastKnownPos` equal to its position in the last frame it was active. An ordinary exit still produces the same `LastKnownPos`, replacement and lost flag as today. A second `LateUpdate` after a loss with no one in view changes nothing further.

@@ -6,7 +6,8 @@
 /// enemy it deals with (Enemy). It hands itself to the unit's tree as the "dataHolder" variable.
 /// The enemy is the first unit that comes into the unit's view while it has none; when that one
 /// leaves the view, where it was last seen is kept, the target counts as lost, and the nearest
-/// other unit in view, if any, becomes the enemy.
+/// other unit in view, if any, becomes the enemy. An enemy that is destroyed or deactivated while
+/// still in view is dropped the same way, keeping the last position it was seen at.
 /// </summary>
 public class BehaviorDataHolder : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     private BehaviorEnemyData _enemy = new BehaviorEnemyData();
 
     private Mivezo.Game.Units.AreaTrigger.ViewAreaTrigger _viewArea;
+    private Transform _enemyTransform;
+    private bool _isTrackingEnemy;
+    private Vector3 _lastSeenEnemyPos;
 
     public BehaviorUnitData Me
     {
@@ -73,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Follows the current enemy after everything has moved this frame. An enemy that was destroyed
+    /// or deactivated sends no exit from the view area, so it is dropped here instead.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isTrackingEnemy)
+        {
+            return;
+        }
+        if (IsGone(_enemyTransform))
+        {
+            LoseEnemy(_lastSeenEnemyPos);
+            return;
+        }
+        _lastSeenEnemyPos = _enemyTransform.position;
+    }
+
     private void OnViewAreaEnter(Transform item)
     {
         if (!_enemy.Exist)
@@ -87,8 +109,18 @@
         {
             return;
         }
-        _enemy.LastKnownPos = item.position;
-        SetEnemy(_viewArea.GetEnemy());
+        LoseEnemy(item.position);
+    }
+
+    /// <summary>
+    /// Keeps where the current enemy was last seen and takes the nearest other unit in view, if any.
+    /// Without one the target counts as lost.
+    /// </summary>
+    private void LoseEnemy(Vector3 lastPos)
+    {
+        _enemy.LastKnownPos = lastPos;
+        Transform next = _viewArea != null ? _viewArea.GetEnemy() : null;
+        SetEnemy(IsGone(next) ? null : next);
         _enemy.IsTargetLost = !_enemy.Exist;
     }
 
@@ -98,11 +130,24 @@
         if (_enemy.Controller == null)
         {
             _enemy.AttackTargetPoint = null;
+            _enemyTransform = null;
+            _isTrackingEnemy = false;
             return;
         }
+        _enemyTransform = item;
+        _isTrackingEnemy = true;
+        _lastSeenEnemyPos = item.position;
         _enemy.IsTargetLost = false;
         Mivezo.Game.Units.HitMarker marker = item.GetComponent<Mivezo.Game.Units.HitMarker>();
         _enemy.AttackTargetPoint = marker != null ? marker.GetRandomMarker() : item;
+    }
+
+    /// <summary>
+    /// True when the unit behind the transform was destroyed or is no longer active.
+    /// </summary>
+    private static bool IsGone(Transform item)
+    {
+        return item == null || !item.gameObject.activeInHierarchy;
     }
 
     public void Stun()
